A picture shown on a RawImage is always stretched to fill it. When the picture and the RawImage have different proportions, faces and shapes come out squashed. Let a designer, or code at run time, choose that the picture fills the RawImage undistorted with the overflow trimmed, and choose which part survives the trimming. The choice should hold when the RawImage is resized or another picture is loaded, and respect any UV rectangle already set on it. Stretching stays the default, existing objects look as they do now, and objects drawn through a Renderer's material are unaffected.

When the decoded picture is ready, the present code does exactly one thing with a RawImage: it assigns texture2D to image.texture. Nothing there looks at the size of the picture or at the size of the rectangle it lands in. A RawImage maps its uvRect onto its whole rectangle, so with the usual uvRect of (0, 0, 1, 1) the entire picture is pulled to whatever shape the layout gives it.

That is harmless when the artwork is made for the slot, but this component takes its picture from a path, and ResourcePath has a public setter. The same RawImage can therefore be given pictures of different proportions, and no single rectangle suits all of them. The two serialized settings, resourcePath and useAsync, say what to read and how to read it. Neither says how the result should sit in its target.

The uvRect is the natural place to act. Narrowing it shows a smaller part of the picture across the same rectangle, so the layout is untouched and only sampling changes. The alternative is resizing the RectTransform to match the picture, but that would fight anchors and layout groups and move neighbouring elements. Letterboxing through a uvRect larger than the picture is also unattractive, because what appears outside the picture then depends on the texture's wrap mode. So I offer two modes, Stretch and Crop, and no third.

For the arithmetic I compare two aspect ratios: that of the visible part of the picture and that of the RectTransform. If the picture is relatively wider, I shrink the UV width by target over picture. Otherwise I shrink the UV height by picture over target. The trimmed amount is shared out according to an anchor, where 0 keeps the left or bottom, 1 keeps the right or top, and 0.5 trims evenly. The anchor matters because a centred crop of a tall portrait can easily cut off the head.

Take a 1600 by 900 picture on a 400 by 400 RawImage with uvRect (0, 0, 1, 1). Today the uvRect is left alone, so the whole width is squeezed into a square. Under Crop the picture aspect is about 1.778 and the target aspect is 1, so the UV width becomes 0.5625. With the anchor at the centre, x is 0.4375 times 0.5, which is 0.21875. The result is (0.21875, 0, 0.5625, 1): 900 of the 1600 columns at full height, which is square.

The other branch is a 600 by 800 picture on a 400 by 200 RawImage. The aspects are 0.75 and 2, so the UV height becomes 0.375 and a centred crop starts at y 0.3125. With the anchor's y at 1 it starts at 0.625 and keeps the top of the picture. In Stretch both examples keep (0, 0, 1, 1) and look exactly as they do today.

A uvRect may already have been set on the RawImage on purpose, to show one region of a sheet or to mirror the picture with a negative width. The crop has to work inside that rectangle and not replace it. I multiply the texture aspect by the absolute ratio of UV width to height, and scale the signed width or height itself, so a mirrored rectangle stays mirrored. A rectangle with zero width or height has no aspect at all, and I return it unchanged to avoid dividing by zero.

Repeated application needs care too. If each pass cropped whatever uvRect it found, a second load or a resize would crop the crop, and the view would creep inwards. So the first time Crop takes effect I remember the uvRect that was there, and every later pass starts from that remembered value. A flag records whether a crop is currently applied. While it is false the component does not write to uvRect in Stretch, which is what keeps that mode free of side effects, even for code that moves the uvRect itself.

The crop goes stale whenever one of its inputs changes, so each input needs to trigger a recalculation. A new picture is covered by applying the fit straight after image.texture is assigned. Changes of mode or anchor at run time are covered by property setters that apply the fit at once. A change of size is covered by Unity's OnRectTransformDimensionsChange message, which reaches components on the resized object. I prefer that to polling in Update, since a size change is rare and polling would cost every instance something each frame. BehaviourExt probably does not declare that message itself, but that is worth checking.

These triggers can arrive before there is anything to fit. The dimension message can fire before image has been looked up or before any picture is decoded, and the setters can be called right after the component is added. In those cases the fit does nothing, and the stored mode is used once a picture arrives. A RectTransform that has no area yet, as can happen before the first layout pass, has no usable aspect either. I leave the uvRect alone then, and the message that comes with the real size finishes the job.

DestroyTexture has to give the RawImage back as it was. It already clears the texture, and now the remembered uvRect must be restored beside that, before texture2D is dropped. Otherwise anything else placed on the same RawImage afterwards would inherit a crop computed for a picture that is gone. Switching from Crop back to Stretch uses the same restoring step, so there is one way out of a crop.

The material branch stays as it is. How a texture lies on a mesh is decided by the mesh's own UVs, and there is no single rectangle whose aspect I could compare against. Guessing from the transform's scale would be right for a plain quad and wrong for most other shapes. The comment on the new setting says that it concerns a RawImage only, so nobody expects a Renderer to react.

Compatibility rests on the defaults. Stretch is the first enum value and the field's initial value, so scenes and prefabs saved without the setting keep the present look. The anchor starts at the centre, which is the least surprising choice once someone turns cropping on. Adding the component from code with a bare AddComponent call, as the screen tests do, still works and gets the same stretched behaviour. No existing public member changes its name or signature.

Tests should pin the two worked examples, each with a centred and an edge anchor, and compare uvRect within a small tolerance. Beyond those I would check that loading a second picture of another shape gives the same uvRect as loading it first, and that resizing the RectTransform updates the crop. Returning to Stretch and calling DestroyTexture should each bring back a non-default starting uvRect, including one with a negative width. A final case should confirm that in Stretch a uvRect set by other code is never overwritten.

@@ -5,7 +5,9 @@
  * useAsync. It then decodes the bytes into a reused Texture2D and unloads the TextAsset. state
  * moves through Start, Initialized, Loading and Loaded. Cache loads ResourcePath only when no load
  * has begun, and DestroyTexture drops the texture and returns state to Initialized so a later load
- * can run.
+ * can run. On a RawImage the picture is stretched by default; with fitMode set to Crop, its uvRect
+ * is narrowed so that the picture fills the rectangle undistorted, and is put back when cropping
+ * ends or the texture is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
 	[SerializeField] private string resourcePath;
 	[SerializeField] private bool   useAsync;
+	// Both settings concern a RawImage only; a Renderer's material follows the UVs of its mesh.
+	[SerializeField] private FitMode fitMode = FitMode.Stretch;
+	[SerializeField] private Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
+
 	public enum LoadState
 	{
 		Start,
@@ -23,7 +29,16 @@
 		Loaded
 	}
 	
+	public enum FitMode
+	{
+		Stretch,
+		Crop
+	}
+
 	private RawImage image;
+	// The uvRect found on the image before the first crop; only meaningful while cropped is true.
+	private Rect     fullUvRect;
+	private bool     cropped;
 	private bool     initialized;
 	private Material material;
 	private Texture2D texture2D;
@@ -43,6 +58,32 @@
 		set { resourcePath = value; }
 	}
 
+	/// <summary>
+	/// How the picture fills a RawImage. A change takes effect at once if a picture is shown.
+	/// </summary>
+	public FitMode Fit
+	{
+		get { return fitMode; }
+		set
+		{
+			fitMode = value;
+			ApplyFit();
+		}
+	}
+
+	/// <summary>
+	/// The part of the picture that Crop keeps: 0 is left or bottom, 1 is right or top.
+	/// </summary>
+	public Vector2 CropAnchor
+	{
+		get { return cropAnchor; }
+		set
+		{
+			cropAnchor = value;
+			ApplyFit();
+		}
+	}
+
 	private void Init()
 	{
 		if (image == null)
@@ -125,7 +166,10 @@
 			// straight away.
 			Resources.UnloadAsset(textAsset);
 			if (image != null)
+			{
 				image.texture = texture2D;
+				ApplyFit();
+			}
 			else
 				material.mainTexture = texture2D;
 		}
@@ -133,6 +177,68 @@
 		state = LoadState.Loaded;
 	}
 
+	// Unity message, sent when the RectTransform of this object changes size.
+	private void OnRectTransformDimensionsChange()
+	{
+		ApplyFit();
+	}
+
+	private void ApplyFit()
+	{
+		if (image == null || texture2D == null)
+			return;
+
+		if (fitMode == FitMode.Stretch)
+		{
+			RestoreUvRect();
+			return;
+		}
+
+		// Before the first layout pass the rectangle can be empty; the resize message follows.
+		Rect target = image.rectTransform.rect;
+		if (target.width <= 0f || target.height <= 0f)
+			return;
+
+		if (!cropped)
+		{
+			fullUvRect = image.uvRect;
+			cropped = true;
+		}
+
+		float textureAspect = (float) texture2D.width / texture2D.height;
+		image.uvRect = CropToAspect(fullUvRect, textureAspect, target.width / target.height, cropAnchor);
+	}
+
+	private void RestoreUvRect()
+	{
+		if (cropped && image != null)
+			image.uvRect = fullUvRect;
+
+		cropped = false;
+	}
+
+	private static Rect CropToAspect(Rect uv, float textureAspect, float targetAspect, Vector2 anchor)
+	{
+		if (uv.width == 0f || uv.height == 0f)
+			return uv;
+
+		// A negative width or height mirrors the picture, so only the aspect uses absolute values.
+		float pictureAspect = textureAspect * Mathf.Abs(uv.width / uv.height);
+		float width = uv.width;
+		float height = uv.height;
+
+		if (pictureAspect > targetAspect)
+			width *= targetAspect / pictureAspect;
+		else
+			height *= pictureAspect / targetAspect;
+
+		return new Rect(
+			uv.x + (uv.width - width) * Mathf.Clamp01(anchor.x),
+			uv.y + (uv.height - height) * Mathf.Clamp01(anchor.y),
+			width,
+			height);
+	}
+
 	public void DestroyTexture()
 	{
 		if (image != null && image.mainTexture != null)
@@ -141,6 +247,7 @@
 		if (material != null && material.mainTexture != null)
 			material.mainTexture = null;
 
+		RestoreUvRect();
 		texture2D = null;
 
 		Resources.UnloadUnusedAssets();
